The smallest-aperture width can come out wrong or not finite. When several diameters enclose exactly the target energy, for example with a programmable fraction of 1.0, the result is whichever of them the search meets first, often far wider than the beam. A frame with no energy can report half the search range. When the centroid sits near a corner, the search can stop before covering the frame and return infinity. The result should always be finite: the smallest diameter that reaches the target, 0 when there is nothing to enclose, and a whole-frame diameter when the target is out of reach.

The width comes from a bisection over integer diameters, followed by linear interpolation between two neighbours. That interpolation is only sound if the lower neighbour sums to less than the target and the upper one sums to at least the target. Nothing in the present code establishes this at the start, and the exact-hit branch abandons it midway. The wrong results all trace back to that missing guarantee.

The exact hit is the easiest to trigger. `binary_search` returns `mid` as soon as `midTotal` equals `clip`, without asking whether a smaller diameter gives the same sum. Take a 640 by 480 frame with a spot holding 10000 counts, all inside diameter 20, and a fraction of 1.0. The upper diameter is 1120, the first midpoint is 560, its sum is 10000, and the answer is 560. A zero target on a dark frame goes the same way: the sum at 560 is 0, which equals the target, so 560 is reported for a frame with nothing in it.

The second weakness is the upper diameter. Height plus width is generous for a centred beam, but the region is centred on the centroid, and a circle of radius (height + width) / 2 does not reach the opposite corner when the centroid is close to one. On a 100 by 100 frame with the centroid at (13, 13), the radius is 100, while a faint spot at (90, 90) is about 109 away. If the bright corner holds 860 counts and that spot 140, a target of 865 is never reached. The search walks up to 199 and 200, both summing to 860, and the interpolation computes 199 + 5/0, which is positive infinity.

I want the invariant to hold from the first call. `CalculateSmallestAperture` computes the target first and returns 0 when it is zero or negative, since diameter 0 already counts as a sum of 0. It then sums the widest region and, if that still falls short, returns that diameter. Anything that goes into the search therefore starts with a sum below the target at the bottom and one at or above it at the top.

Inside the search, a midpoint that meets the target becomes the new upper bound, just like one that exceeds it. Each step then preserves the invariant, and the divisor in the interpolation is always positive. A unique exact hit loses nothing: if diameter 10 sums to exactly the target, the last pair is 9 and 10, the fraction is 1, and the result is still 10. In the 640 by 480 example, sums of 9900 at 19 and 10000 at 20 give 19 + 100/100 = 20. The cost is a few more region sums where the old branch would have stopped early, which is small for a bisection.

For the upper diameter I use the distance from the centroid to the farthest corner, with one pixel added to the radius because the ellipse edge is probably rounded to whole pixels. The corner example then gives 249, which covers the faint spot, so the target is bracketed near 218. Simply doubling height plus width would also cover the frame, but the farthest corner states the actual requirement and is tighter for a centred beam: 802 instead of 1120 in the first example.

An alternative is to patch the interpolation with a check for a zero divisor. That would hide the infinity but leave the plateau result and the short range untouched. For a target that even the full region misses, perhaps because the fraction is above 1 or because the total counts pixels outside the calculation's lines, I prefer the widest diameter to an extrapolated number. Callers will see that finite value where they could get infinity before.

Tests should pin the plateau at fraction 1.0, the dark frame giving 0, a corner centroid with energy in the opposite corner, a fraction above 1 giving a finite value, and an ordinary beam whose interpolated width is unchanged. I still have to check that the region type accepts diameters somewhat larger than height plus width; it probably does, since the present upper diameter already extends past the frame.

@@ -3,7 +3,9 @@
  * sizes, whose raw pixel sum reaches a given fraction of the powerEnergyTotal result.
  * SmallestApertureBase binary-searches integer diameters, summing pixels inside the region
  * combined with the calculation's lines. It then interpolates linearly between the two
- * neighbouring diameters that bracket the target. SmallestAperture865 uses the fixed fraction
+ * neighbouring diameters that bracket the target, the upper one being the smallest found to reach
+ * it. A target of zero or less gives 0, and one that the whole frame cannot reach gives the
+ * widest diameter searched. SmallestAperture865 uses the fixed fraction
  * 0.865. SmallestApertureProg takes its fraction from the engine's settings manager through a
  * change router and persists the value when no setting exists. ReceiveData must precede Calculate,
  * because the search reads the stored frame.
@@ -61,17 +63,32 @@
             centroidYValue = (double)_centroidY.Value.Value;
             totalCounts = (double)_total.Value.Value;
 
-            // Height + width is the upper diameter for the search, and its total is computed once;
-            // diameter 0 is given a total of 0 without summing.
-            var max = _currentFrame.Height + _currentFrame.Width;
-
             // The target rounds up: a total of 1001 at 0.865 gives ⌈865.865⌉ = 866.
-            return binary_search((long)Math.Ceiling((double)_total.Value.Value * clipPercent), 0, max, 0, calcTotal(max));
+            var clip = (long)Math.Ceiling(totalCounts * clipPercent);
+
+            // Diameter 0 is given a total of 0 without summing, so it already meets this target.
+            if (clip <= 0)
+            {
+                return 0;
+            }
+
+            // The total at the upper diameter for the search is computed once.
+            var max = widestDiameter();
+            var maxTotal = calcTotal(max);
+
+            // No diameter reaches the target, so there is nothing to interpolate between.
+            if (maxTotal < clip)
+            {
+                return max;
+            }
+
+            return binary_search(clip, 0, max, 0, maxTotal);
         }
 
         /// <summary>
         /// Recursively halves the diameter range, with minDiamTotal and maxDiamTotal holding the
-        /// sums at minDiam and maxDiam.
+        /// sums at minDiam and maxDiam. The caller must pass minDiamTotal below clip and
+        /// maxDiamTotal at or above it; every step keeps it so.
         /// </summary>
         private double binary_search(long clip, int minDiam, int maxDiam, long minDiamTotal, long maxDiamTotal)
         {
@@ -79,7 +96,7 @@
             {
                 // For adjacent diameters, the result is interpolated linearly. For example, a clip
                 // of 1000 between 900 at diameter 10 and 1100 at diameter 11 gives 10 + 100/200 =
-                // 10.5.
+                // 10.5. The divisor is positive, as only maxDiamTotal reaches the clip.
                 return minDiam + ((double)(clip - minDiamTotal)) / ((double)(maxDiamTotal - minDiamTotal));
             }
             else if (maxDiam == minDiam)
@@ -89,20 +106,14 @@
             var mid = minDiam + ((maxDiam - minDiam)/2);
             var midTotal = calcTotal(mid);
 
-            // A mid sum above the target lowers the upper bound, and one below it raises the lower
-            // bound; an exact hit returns mid with no fractional part.
-            if (midTotal > clip)
+            // A mid sum that reaches the target lowers the upper bound, and one below it raises the
+            // lower bound. An exact hit also lowers the upper bound, because a smaller diameter may
+            // have the same sum.
+            if (midTotal >= clip)
             {
                 return binary_search(clip, minDiam, mid, minDiamTotal, midTotal);
             }
-            else if (midTotal < clip)
-            {
-                return binary_search(clip, mid, maxDiam, midTotal, maxDiamTotal);
-            }
-            else
-            {
-                return mid; 
-            }
+            return binary_search(clip, mid, maxDiam, midTotal, maxDiamTotal);
         }
 
         private long calcTotal(int diameter)
@@ -142,6 +153,20 @@
             return total;
         }
 
+        /// <summary>
+        /// Diameter at which a region on the stored centroid covers the whole frame, even when the
+        /// centroid lies near an edge or a corner.
+        /// </summary>
+        private int widestDiameter()
+        {
+            // The corner farthest from the centroid sets the radius. One pixel is added so that
+            // rounding at the ellipse edge does not drop that corner.
+            var farX = Math.Max(centroidXValue, _currentFrame.Width - centroidXValue);
+            var farY = Math.Max(centroidYValue, _currentFrame.Height - centroidYValue);
+            var radius = Math.Sqrt(farX * farX + farY * farY) + 1;
+            return (int)Math.Ceiling(2 * radius);
+        }
+
         public override void Calculate()
         {
             // The base only supplies the search, so calling Calculate on a subclass that does not
